The Restart Manager listing gives each process as an id plus a start time, but the shared Windows declarations offer no way to compare that start time with a process opened afterwards. Windows reuses ids, so a file holder that exits can be mistaken for an unrelated newcomer. Let callers check whether an opened process is the listed one, with "could not tell" kept apart from "no". Existing callers are unaffected.

RmUniqueProcess carries ProcessId and ProcessStartTime, and the pair is what identifies a process, because Windows hands an id out again once its process is gone. Today the struct is only two fields. The start time arrives with every listed process, but to use it a caller needs the creation time of the process it has opened, and I have to add the kernel32 call that supplies it. The updater's blocker diagnostics reads the memory of processes and closes raw handles after asking the Restart Manager for a list. It probably opens them by the listed id, so it is the natural first user, though I still have to check that flow before wiring it in.

I declare GetProcessTimes beside ReadProcessMemory, in the same style with SetLastError and a marshalled bool, and put the comparison on RmUniqueProcess itself, since that is where the start time lives. The other route is to expose only the import and let each caller compare, but then each one has to remember both halves of the FILETIME and decide what a failed call means. A method adds nothing to the sequential layout, so the two fields keep their offsets and RmGetList can go on filling the struct.

The answer has three values. GetProcessTimes fails if the handle lacks query rights, for instance one opened with ProcessVmRead alone, and that says nothing about identity. Returning false there would make a diagnostic discard a real file holder, so I return null and leave the Win32 error for the caller to read. A process that has exited but is still held open keeps its creation time, so true means the same process, not a live one; the comment has to say so. Order matters as well: the check belongs after opening, because an open handle keeps the id from being reused, and the answer then holds for as long as the handle does.

Take a listed process with id 4120 and a start time whose high half is 31000000 and low half is 500. It exits, and another program gets id 4120 with the same high half and a low half of 900. Under the present lines the only thing at hand is 4120 equal to 4120, which looks like a match. With the new method the low halves differ and the result is false. If the original is still running, both halves agree and the result is true. I compare the halves for plain equality, so their being signed ints in the ComTypes struct does no harm.

A test can open the current process, fill a RmUniqueProcess from its creation time and expect true, then change the low half alone and the high half alone and expect false each time. A zero handle should give null. It is also worth pinning that Marshal.SizeOf for RmUniqueProcess stays at 12 bytes, four for the id and eight for the time, so the layout cannot drift unnoticed.

@@ -46,6 +46,19 @@
     {
         public int ProcessId;
         public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+        /// <summary>
+        /// Windows reuses process ids, so a process opened by id after RmGetList may not be the one
+        /// that was listed. True means the handle refers to the listed process, even if it has since
+        /// exited; false means another process has taken the id; null means the times could not be
+        /// read, for example because the handle lacks query access.
+        /// </summary>
+        public readonly bool? IsSameProcess(IntPtr process)
+        {
+            if (!GetProcessTimes(process, out var creationTime, out _, out _, out _)) return null;
+            return creationTime.dwLowDateTime == ProcessStartTime.dwLowDateTime
+                && creationTime.dwHighDateTime == ProcessStartTime.dwHighDateTime;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -98,6 +111,19 @@
     public static extern bool ReadProcessMemory(IntPtr process, IntPtr baseAddress, byte[] buffer, nint size, out nint bytesRead);
 
     /// <summary>
+    /// The handle needs ProcessQueryInformation or ProcessQueryLimitedInformation access. The exit
+    /// time is meaningful only once the process has exited.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetProcessTimes(
+        IntPtr process,
+        out System.Runtime.InteropServices.ComTypes.FILETIME creationTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME exitTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME kernelTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME userTime);
+
+    /// <summary>
     /// These return an NTSTATUS, not a Win32 error, so SetLastError is not set; zero means success.
     /// </summary>
     [DllImport("ntdll.dll")]
